A navigation history item draws its page's title, type, bookmark icon and current-page border only while it is being loaded. If the page changes afterwards, the item goes stale, and the only way to redraw it is to load it again. That attaches another tap handler, so one tap then runs the history page's handler several times.

Callers should be able to redraw a loaded item from its page's present state through a public RefreshNavItemView(). Loading an item again should replace the earlier tap target instead of adding to it. A first load and the bookmark click should behave as they do today.

LoadNavItemView does two different jobs in one pass. It wires the item up, by storing the page and attaching a tap recognizer, and it draws the item, by copying the title, page type, bookmark state and current-page state into the controls. The drawing is a one-time copy. Nothing in it follows the page afterwards, so the labels, icon and border show whatever was true when the load ran.

The one exception is the bookmark click, which flips mblnIsBookmarked on the stored page and sets the icon itself. That covers changes made through this view only. If the flag, the title or mblnIsCurrentCenterPage changes from somewhere else, the only method that redraws is the load, and it is not safe to repeat: every call creates a new TapGestureRecognizer and adds it to GestureRecognizers without taking the earlier one out. The existing comment even says so.

Take a page with mblnIsBookmarked false. The load sets the icon to ic_bookmark_border_48pt.png. If other code then sets the flag to true, the icon stays on the border image. Calling LoadNavItemView again with the same arguments does bring up ic_bookmark_48pt.png, but the view now holds two recognizers, both subscribed to OnXxamHistoryItemsListView_ItemTapped, and a single tap calls that handler twice. With the new code, RefreshNavItemView picks ic_bookmark_48pt.png and leaves the recognizers alone, and a second load also ends with exactly one recognizer.

So I split drawing from wiring. RefreshNavItemView takes over the title, type, icon and border and reads them from mxamCenterPageV10, which the load has just assigned, so a first load shows the same values as before. It is public because the code that knows a page has changed is outside this view. I considered having the item watch the page and redraw by itself, but that would rest on the page announcing changes to these members, which I would have to check first, and it would add a subscription whose lifetime needs managing. An explicit call is smaller and matches how the view is already driven.

For the tap I keep the recognizer from the last load in a private field and remove it before adding the new one. The simpler guard, attaching a recognizer only on the first load, would be wrong when a later load passes a different history page: taps would keep going to the old one. Replacing it means the latest load always decides the target. I subscribe the new recognizer before removing the old one, so if the subscription fails the view still has its previous tap target.

The icon choice stands in two places today, once in the load and once in the click handler, with the same two file names. I move it into a small private method that both the refresh and the click use. The click deliberately calls only that and not the full refresh. At present a click touches nothing but the icon, and redrawing the title or border there would be a side effect nobody asked for.

One precondition remains: the view has to be loaded before it can be refreshed. The click handler already reads mxamCenterPageV10 without a null check and the field's comment documents that, so I extend the comment to the redraw rather than adding a different policy for one method. The border still depends on the AccentColor and SeperatorColor resources exactly as before, and a missing key still throws, now from a refresh as well. The history page creates an item and loads it once with itself as the target, so that call compiles unchanged and gets the same single recognizer.

Tests should pin down that two loads leave one entry in GestureRecognizers, and that after loading with a second history page only that page's handler runs on a tap. They should also change the title, the bookmark flag and the current-page flag on a loaded page, call RefreshNavItemView, and check the label, icon and border colour. A last case should confirm that a bookmark click still flips the flag and swaps the icon while the title label keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Shows one center page as an item in the navigation history: its title, page type, a bookmark
  * icon, and a border that marks the current page. LoadNavItemView must run before any bookmark
- * click, because it stores the page that the click handler changes. It also sends taps on the item
- * to the history page's handler.
+ * click or refresh, because it stores the page that both of them use. It also sends taps on the
+ * item to the history page's handler, and it may run again to show another page.
+ * RefreshNavItemView redraws the item after its page has changed elsewhere.
  */
 using Ralrivel.MobilePro.UI.Pages.CenterPage;
 using System;
@@ -15,10 +16,15 @@
     public partial class NavItemViewV10 : ContentView
     {
         /// <summary>
-        /// Assigned only in LoadNavItemView; the bookmark click handler reads it without a null
-        /// check.
+        /// Assigned only in LoadNavItemView; RefreshNavItemView and the bookmark click handler read
+        /// it without a null check.
         /// </summary>
         public CenterPageV10 mxamCenterPageV10;
+
+        /// <summary>
+        /// The recognizer added by the latest LoadNavItemView call, or null before the first one.
+        /// </summary>
+        private TapGestureRecognizer mxamTapGestureRecognizer;
 
         public NavItemViewV10()
         {
@@ -31,21 +37,42 @@
 
             var lxamTapGestureRecognizer = new TapGestureRecognizer();
 
-            // A tap anywhere on this view goes to the history page's handler; each call to
-            // LoadNavItemView adds one more recognizer.
+            // A tap anywhere on this view goes to the history page's handler.
             lxamTapGestureRecognizer.Tapped += pxamNavHistoryPageV10.OnXxamHistoryItemsListView_ItemTapped;
 
-            GestureRecognizers.Add(lxamTapGestureRecognizer);
+            // Loading again replaces the recognizer of the previous load, so that one tap calls
+            // only the latest history page's handler, and only once.
+            if (mxamTapGestureRecognizer != null)
+            {
+                GestureRecognizers.Remove(mxamTapGestureRecognizer);
+            }
 
-            xxamHistoryItemTitleLabel.Text = pxamCenterPageV10.Title;
-            xxamHistoryItemCenterPageTypeLabel.Text = pxamCenterPageV10.menmPageType.ToString();
+            mxamTapGestureRecognizer = lxamTapGestureRecognizer;
+            GestureRecognizers.Add(mxamTapGestureRecognizer);
 
-            xxamHistoryItemBookmarkImageButton.Source = pxamCenterPageV10.mblnIsBookmarked ? "ic_bookmark_48pt.png" : "ic_bookmark_border_48pt.png";
+            RefreshNavItemView();
+        }
+
+        /// <summary>
+        /// Redraws the title, page type, bookmark icon and border from the present state of the
+        /// stored page. LoadNavItemView must have run before.
+        /// </summary>
+        public void RefreshNavItemView()
+        {
+            xxamHistoryItemTitleLabel.Text = mxamCenterPageV10.Title;
+            xxamHistoryItemCenterPageTypeLabel.Text = mxamCenterPageV10.menmPageType.ToString();
+
+            UpdateBookmarkIcon();
 
             // The accent border marks the current center page. Both resource keys must exist and
             // hold Color values, or the lookup or the cast throws.
             xxamHistoryItemFrame.BorderColor =
-                pxamCenterPageV10.mblnIsCurrentCenterPage ? (Color)Application.Current.Resources["AccentColor"] : (Color)Application.Current.Resources["SeperatorColor"];
+                mxamCenterPageV10.mblnIsCurrentCenterPage ? (Color)Application.Current.Resources["AccentColor"] : (Color)Application.Current.Resources["SeperatorColor"];
+        }
+
+        private void UpdateBookmarkIcon()
+        {
+            xxamHistoryItemBookmarkImageButton.Source = mxamCenterPageV10.mblnIsBookmarked ? "ic_bookmark_48pt.png" : "ic_bookmark_border_48pt.png";
         }
 
         private void OnXxamHistoryItemBookmarkImageButton_Clicked(object sender, EventArgs e)
@@ -60,7 +87,7 @@
                     // from that new value.
                     mxamCenterPageV10.mblnIsBookmarked = !mxamCenterPageV10.mblnIsBookmarked;
 
-                    xxamHistoryItemBookmarkImageButton.Source = mxamCenterPageV10.mblnIsBookmarked ? "ic_bookmark_48pt.png" : "ic_bookmark_border_48pt.png";
+                    UpdateBookmarkIcon();
                 }
                 finally
                 {
